The splash screen is supposed to show one picture stretched over the whole maximized window, but it sizes the picture only once, during Load. If the window gets its final maximized size after Load, or its size changes later while the splash is up, the picture stays at its old size. The result is a small image in one corner of an otherwise empty window. The picture box also starts a few pixels taller than the form's client area. The picture should always cover exactly the form's client area, whenever that area changes.

The form is borderless and has `WindowState` set to maximized. It holds a single `pictureBox` in `StretchImage` mode. All the sizing happens in `SplashForm_Load`. That handler sets `WindowState` to maximized again, moves the picture box to 0,0, and copies `ClientSize.Width` and `ClientSize.Height` into it. After that nothing touches the picture box's size again. The comment above those lines says that maximizing again before reading `ClientSize` makes the picture fit the maximized window instead of the designer's 176 by 220 size.

That claim is the weak point. Load runs before the form is actually shown. On the desktop, the maximized show state is probably applied only when the window becomes visible, so during Load the client area can still report the designer size. Even where Load does see the final size, nothing reacts to a later change in the client area, such as a display or orientation change on a small device. The picture box keeps whatever size it was given once. Because the image is stretched into the picture box and not into the form, the visible result is a small picture in the corner of a large blank form. That is the opposite of what the class exists to do.

One more mismatch adds to this. The designer gives the picture box a size of 176 by 224, while the form's `ClientSize` is 176 by 220. Until Load runs, the picture is four pixels taller than the area it is meant to fill, so its bottom edge is clipped. That is a small version of the same defect: the picture box and the client area disagree.

Here is a worked case on a 1280 by 1024 screen. If Load still sees 176 by 220, today the picture box becomes 176 by 220 at 0,0. When the window is then maximized to, say, 1280 by 1024 of client area, the picture box stays at 176 by 220. With the change, the form's `Resize` fires when the window takes its maximized size, and the picture box becomes 1280 by 1024. If Load already sees 1280 by 1024, both versions give 1280 by 1024, so nothing is lost where the code works today.

The first fix that comes to mind is docking the picture box to fill the form. I'm not taking that route. The namespace and the 176 by 220 design size suggest this probably also targets a small-device framework, where docking and anchoring of a picture box may not be available. The existing code already positions the box by hand with `Top`, `Left`, `Width` and `Height`. So I keep that approach and just run it at every point where the client area can change. The sizing moves into one private method, `FitPictureToClient`. It is called from Load, from a new `SplashForm_Resize` handler, and from the `pictureBox_ParentChanged` handler, which is already wired up in `InitializeComponent` but is empty today.

I subscribe to `Resize` in the constructor, right after `InitializeComponent`, and leave the designer wiring alone apart from the one size value. Subscribing after `InitializeComponent` means the handler does not run while the designer code is still setting properties. The `ParentChanged` hook covers that earlier period instead. It fires when `Controls.Add` attaches the picture box, and `ClientSize` has already been set to 176 by 220 at that point. So the box matches the client area from the moment it sits on the form. I also change the designer size to 176 by 220, so the declared size and the first fitted size agree and the form never shows the overhanging version.

There is one edge case. When a form is minimized, its client area can drop to zero width and height. Stretching the picture box to 0 by 0 would do no harm in itself. Still, I'd rather the method ignore a zero or negative client size and keep the last good size. The next `Resize` after restoring the window fits it again anyway. `ParentChanged` also fires if the picture box is ever removed from the form. The method reads the form's own `ClientSize`, not the parent's, so a null parent causes no trouble there.

Load keeps setting `WindowState` to maximized and keeps setting `SizeMode` to `StretchImage`, so its observable behaviour stays the same where it already worked. Its comment currently claims that re-maximizing before reading `ClientSize` is enough, which is no longer the whole story, so I rewrite it. It should say that the final size may only arrive after Load and that the `Resize` handler picks it up. `KillMe` stays untouched. The main form still creates a `SplashForm` and subscribes `splash.KillMe` to its `Shown` event, and that keeps compiling and closing the splash exactly as before. No public member changes name or signature.

A test should pin down two things. First, after the form is shown maximized, `pictureBox.Bounds` equals `new Rectangle(0, 0, ClientSize.Width, ClientSize.Height)`. Second, after the client size is changed programmatically, for example to 300 by 400, the picture box follows to 300 by 400 at 0,0. A third case should minimize the form and check that the picture box keeps its previous non-zero size, and that after restoring it matches the client area again. It is also worth checking that a freshly constructed form, before Load, has a picture box of 176 by 220 and not 176 by 224.

@@ -25,6 +25,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The window may reach its final size only after Load (the maximized state can
+			// be applied when the form is actually shown) or change size later, so the
+			// picture is refitted every time the client area changes.
+			this.Resize += new EventHandler(this.SplashForm_Resize);
 			}
 		#endregion Constructors
 
@@ -49,7 +54,7 @@
 			// pictureBox
 			// 
 			this.pictureBox.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox.Image")));
-			this.pictureBox.Size = new System.Drawing.Size(176, 224);
+			this.pictureBox.Size = new System.Drawing.Size(176, 220);
 			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox.ParentChanged += new System.EventHandler(this.pictureBox_ParentChanged);
 			// 
@@ -66,20 +71,41 @@
 		#endregion
 		private void pictureBox_ParentChanged(object sender, System.EventArgs e)
 		{
-		
+			// Once the picture box sits on the form, start it at the form's client size
+			// so it never shows at a different size before the first fit.
+			FitPictureToClient();
 		}
 
 		private void SplashForm_Load(object sender, System.EventArgs e)
 		{
-			// Maximizing again before reading ClientSize makes the picture fit the maximized
-			// window rather than the designer's 176 by 220 size.
+			// Request the maximized state again. Depending on the platform the window may
+			// only take its final size after Load; the Resize handler picks that size up.
 			WindowState = FormWindowState.Maximized;
+			FitPictureToClient();
+
+			pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+		}
+
+		private void SplashForm_Resize(object sender, System.EventArgs e)
+		{
+			FitPictureToClient();
+		}
+
+		/// <summary>
+		/// Places the picture box at the top-left corner and stretches it over the whole
+		/// client area. A zero-sized client area (for example while minimized) is ignored
+		/// so the last good size is kept.
+		/// </summary>
+		private void FitPictureToClient()
+		{
+			Size client = ClientSize;
+			if (client.Width <= 0 || client.Height <= 0)
+				return;
+
 			pictureBox.Top = 0;
 			pictureBox.Left = 0;
-			pictureBox.Width = ClientSize.Width;
-			pictureBox.Height = ClientSize.Height;
-
-			pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+			pictureBox.Width = client.Width;
+			pictureBox.Height = client.Height;
 		}
 
 		/// <summary>
